The rising and falling ramps of the alpha animation each spell out the same fraction, interpolation and apply sequence, so a change to how a ramp behaves has to be made twice. Have that rule stated once, with every frame's alpha staying exactly as it is.

In OnUpdate the first branch divides elapsedTime by timeToMaxAlphaValue, feeds the result to Mathf.Lerp between the initial and maximum alpha, and passes that to SetAlpha. The last ramp does the same between the maximum and final alpha, with its own t and newAlpha locals. Only the endpoints, the time into the phase and the phase length differ, yet the whole sequence is written twice. Anyone who wants, say, an easing curve has to keep both copies in step.

I put the shared part into a small private method, SetRampAlpha, which takes the two endpoints, the time into the phase and the phase length, and hands the interpolated value to SetAlpha. The branches keep deciding which phase applies, and the hold branch still sets maxAlphaValue directly, since it has nothing to interpolate. I considered one alpha local assigned by every branch with a single SetAlpha afterwards, but that leaves the fraction and the Lerp duplicated.

It is also tempting to fold timeToMaxAlphaValue + timeAtMaxAlphaValue into one value for the subtractions. I leave them in their present order, because regrouping float arithmetic can shift the last digit, and the alpha should not move at all. The division is likewise unchanged, so a zero rise time gives whatever it gives now. The comment in the last ramp speaks of t, which no longer exists there, so it has to describe the two quantities being passed instead.

With the comment's defaults at 3.5 s, the present lines compute t = 1.5 / 3 = 0.5 and an alpha of 0.5; the new call passes 1.5 and 3 and arrives at the same 0.5. At 0.25 s with a 1 s rise from 0 to 1, both give 0.25. A test should pin one point inside each ramp, plus the boundary where elapsedTime equals timeToMaxAlphaValue, which belongs to the first ramp and yields the maximum.

@@ -110,11 +110,7 @@
             // s total.
             if (elapsedTime <= timeToMaxAlphaValue)
             {
-                float t = elapsedTime / timeToMaxAlphaValue;
-
-                float newAlpha = Mathf.Lerp(initialAlphaValue, maxAlphaValue, t);
-
-                SetAlpha(newAlpha);
+                SetRampAlpha(initialAlphaValue, maxAlphaValue, elapsedTime, timeToMaxAlphaValue);
             }
             else if (elapsedTime <= timeToMaxAlphaValue + timeAtMaxAlphaValue)
             {
@@ -122,13 +118,11 @@
             }
             else if (elapsedTime <= totalDuration)
             {
-                // Time into the last phase divided by that phase's length: with the defaults at
-                // 3.5 s, t = (3.5 − 1 − 1) / 3 = 0.5 and alpha is 0.5.
-                float t = (elapsedTime - timeToMaxAlphaValue - timeAtMaxAlphaValue) / (totalDuration - timeToMaxAlphaValue - timeAtMaxAlphaValue);
-
-                float newAlpha = Mathf.Lerp(maxAlphaValue, finalAlphaValue, t);
-
-                SetAlpha(newAlpha);
+                // Time into the last phase, then that phase's length: with the defaults at 3.5 s,
+                // 3.5 − 1 − 1 = 1.5 s of 3 s have passed and alpha is 0.5.
+                SetRampAlpha(maxAlphaValue, finalAlphaValue,
+                    elapsedTime - timeToMaxAlphaValue - timeAtMaxAlphaValue,
+                    totalDuration - timeToMaxAlphaValue - timeAtMaxAlphaValue);
             }
             else
             {
@@ -138,6 +132,11 @@
                 Fsm.Event(finishEvent);
                 Finish();
             }
+        }
+
+        private void SetRampAlpha(float from, float to, float phaseTime, float phaseLength)
+        {
+            SetAlpha(Mathf.Lerp(from, to, phaseTime / phaseLength));
         }
 
         private void SetAlpha(float alpha)
